The factory-file tests crash instead of reporting when their input is malformed. A CommandConsts field that holds no code, a nested data object with no field name, or a missing error-message class makes them throw a bare framework exception that names nothing. An entry without a name, or one named twice, gives no hint of which file or entry is at fault. An entry whose param attributes skip a number is checked against the wrong constructor and passes. Each of these cases should fail the test with a message that names the source.

Today `Objects` turns the object elements of a factory file into a dictionary with `ToDictionary(e => e.GetAttribute("name"))`. `GetAttribute` gives "" when the attribute is missing, so a nameless entry is stored under the empty key. A second nameless entry, or any name used twice, makes `ToDictionary` throw an ArgumentException about a duplicate key. That does fail every test that loads the file, which the summary promises, but the message names neither the file nor the entry. A single nameless entry fails nothing at all. It just sits under "" where no code can ask for it.

I keep the rule that a bad file fails any test that loads it. I only make the failure say what is wrong. `Objects` walks the selected elements itself. It throws an InvalidDataException, which is in System.IO and already imported, when a name is empty or only whitespace, giving the file, the entry's position and its class. It throws the same exception when a name is seen a second time, giving the file and the name. Both cases fail as before, or fail where they used to pass, so no check gets looser. I thought about letting `Objects` keep the first entry and moving duplicates into a test of their own. That would let the other tests pass against a broken file, so I keep the throw.

The bigger gap is in `EveryCodeTheCodeAsksForIsInTheFactoryFiles`. Each field of CommandConsts is cast with `(string)f.GetValue(null)` and added to `wanted` as it is. Say a field X holds null. Then the pair ("Commands.xml", null) gets past `Distinct`, `NoClass.Contains(null)` is false, and `Objects("Commands.xml").ContainsKey(null)` throws ArgumentNullException inside the lazy `missing` query. The test fails on the `Any` call with a message that names neither X nor the file. A field that is not a string throws InvalidCastException earlier, with the same lack of detail.

The data-class walk has the same weakness. A default-view read field of type `ftIDataClass` adds `dv.FieldName` to `wanted` as it stands. A null field name runs into the same ArgumentNullException. For the operation constants, `GetCommandCode` returning null already means the operation has no command and is skipped. An empty string, though, would be looked up and reported as "Commands.xml: " with nothing after the colon, which points nowhere.

To cover these I add a `blank` list next to `wanted`. It collects one message per source that gives no usable code, and a small `Blank` helper treats null, empty and whitespace as the same case. A CommandConsts field is now read with `as string`. A null or non-string value, or a blank string, is reported as "CommandConsts.X holds no command code". Anything else goes into `wanted` as before. An operation whose command code is blank is reported as "Operations.Y has an empty command code", and a null code is still skipped. A nested object with a blank field name is reported as "T.P is a nested object with no field name". That branch still reaches `todo.Enqueue(inner)`, so the classes below it are still checked. When the `missing` report is built, `blank` comes first through `Concat`, and nulls never reach `ContainsKey`.

I leave literal codes from `Literal(0)` alone. A null there means a computed code and is meant to add nothing. An empty literal is still looked up and reported under its file, as today. The comment about the `long` cast on Operations constants also stays true: a non-long constant still throws, and I don't want to soften a failure that is documented on purpose.

The second test counts constructor parameters with `while (e.HasAttribute("param" + n)) n++;`. Take an entry with param0 and param2 and no param1. The loop stops at n = 1, the signature becomes a single string, and if the class has a one-string constructor the entry passes. Yet param2 is never checked against anything. Params starting at param1 give n = 0 and are checked against the parameterless constructor. I count the attributes named "param" followed only by digits. When that count differs from `n`, I add a separate message saying the entry has a gap in its param numbering. The existing message and its condition stay as they are. For the example, n is 1 and the count is 2, so the entry is now reported. A well-formed entry with param0 and param1 counts 2 both ways and gives nothing new. A stray "param01" also pushes the count past `n`, and reporting that is right, because the factory would never read it.

In the resources test, `Client.GetType("GostSecurityLibrary.Exceptions.ErrorMessages")` returns null if the class is renamed or moved. The chained `GetProperties` call then throws NullReferenceException before the summary assert runs, so every other missing resource found so far is lost from the output. I store the type first. If it is null I add "ErrorMessages: class not found" to `missing`, and otherwise I read the properties exactly as before. The test still fails in that case, but the message now says which class went missing and still lists everything else.

I mend the comments that these changes would make false. The `Objects` summary now describes the named InvalidDataException instead of ToDictionary. The CommandConsts comment says that a field with no code is reported by name. The comment over `missing` says that blank sources are listed first. The comment over ErrorMessages now mentions the not-found case.

Nothing else about what the tests check changes. Every non-blank code that was wanted before is still wanted in the same file. `NoClass` still exempts the same codes. A well-formed build gives exactly the same results. Only inputs that used to crash, slip through, or fail without naming their source now produce named failures.

To pin this down, a test fixture would want a Commands.xml with two entries of the same name, which should fail with that name and the file in the message. A nameless entry should fail with its position and class. An entry with param0 and param2 should be reported in the constructor test even when a one-string constructor exists. Those need a fixture Data folder, which probably still has to be arranged beside the test build. The changes inside the tests show up directly in their own failure messages.

@@ -39,19 +39,38 @@
 
         /// <summary>
         /// Maps each top-level object element by its name attribute. A file holding the same name
-        /// twice makes ToDictionary throw, which fails any test that loads it.
+        /// twice, or an entry with no name, throws an InvalidDataException that names the file and
+        /// the entry, which fails any test that loads it.
         /// </summary>
         static Dictionary<string, XmlElement> Objects(string file)
         {
             var doc = new XmlDocument();
             doc.Load(Path.Combine(Path.GetDirectoryName(Client.Location), "Data", file));
-            return doc.SelectNodes("/objects/object").Cast<XmlElement>().ToDictionary(e => e.GetAttribute("name"));
-        }
+            var objects = new Dictionary<string, XmlElement>();
+            int index = 0;
+            foreach (XmlElement e in doc.SelectNodes("/objects/object"))
+            {
+                string name = e.GetAttribute("name");
+                // GetAttribute gives "" both for a missing and for an empty attribute; either way
+                // no code can ask for the entry, so its position and class are reported instead.
+                if (Blank(name))
+                    throw new InvalidDataException(file + ": object #" + index + " (class " + e.GetAttribute("class") + ") has no name");
+                if (objects.ContainsKey(name))
+                    throw new InvalidDataException(file + ": " + name + " is named twice");
+                objects.Add(name, e);
+                index++;
+            }
+            return objects;
+        }
+
+        /// <summary>True for a code that is null, empty or only white space, which no entry can match.</summary>
+        static bool Blank(string code) { return code == null || code.Trim().Length == 0; }
 
         [Fact]
         public void EveryCodeTheCodeAsksForIsInTheFactoryFiles()
         {
             var wanted = new List<Tuple<string, string>>();   // (file, code)
+            var blank = new List<string>();                  // constants and fields that give no code at all
             var byName = new HashSet<string>();              // classes that build forms and frames by their own command name
             foreach (Call c in Calls())
             {
@@ -78,13 +97,21 @@
                 // type throws and fails the test.
                 long op = (long)f.GetValue(null);
                 string command = Operations.GetCommandCode(op, false);
-                if (command != null) wanted.Add(Tuple.Create("Commands.xml", command));
+                // No command code means the operation has no command; an empty one is reported.
+                if (command != null && Blank(command)) blank.Add("Operations." + f.Name + " has an empty command code");
+                else if (command != null) wanted.Add(Tuple.Create("Commands.xml", command));
                 // Card frames are named by operation number, so an operation 7 whose card code is
                 // FILL_CARD wants the frame CARD_7.
                 if (Operations.GetCardCode(op, false) == "FILL_CARD") wanted.Add(Tuple.Create("Frames.xml", "CARD_" + op));
             }
-            // Every field of CommandConsts is read as a string command code.
-            wanted.AddRange(typeof(CommandConsts).GetFields().Select(f => Tuple.Create("Commands.xml", (string)f.GetValue(null))));
+            // Every field of CommandConsts is read as a string command code. A field that is not a
+            // string or holds no code is reported by its own name, as no entry could match it.
+            foreach (FieldInfo f in typeof(CommandConsts).GetFields())
+            {
+                string command = f.GetValue(null) as string;
+                if (Blank(command)) blank.Add("CommandConsts." + f.Name + " holds no command code");
+                else wanted.Add(Tuple.Create("Commands.xml", command));
+            }
             // For a command entry whose class is recorded in byName, the command's own name is
             // wanted in the file that class builds from. For example, an entry X whose class calls
             // CreateForm with its Name wants X in Forms.xml.
@@ -110,16 +137,22 @@
                             // A nested object is wanted under its field name and a collection item
                             // under its element class's name. Other field types add nothing and
                             // are not walked.
-                            if (dv.FieldType == FTEnum.ftIDataClass) wanted.Add(Tuple.Create("DataObjects.xml", dv.FieldName));
+                            if (dv.FieldType == FTEnum.ftIDataClass)
+                            {
+                                // A nested object with no field name can match no entry; it is
+                                // reported but still walked.
+                                if (Blank(dv.FieldName)) blank.Add(t.Name + "." + p.Name + " is a nested object with no field name");
+                                else wanted.Add(Tuple.Create("DataObjects.xml", dv.FieldName));
+                            }
                             else if (dv.FieldType == FTEnum.ftIDataClassCollection && dv.CollectionElementType != null) wanted.Add(Tuple.Create("DataObjects.xml", inner.Name));
                             else continue;
                             todo.Enqueue(inner);
                         }
             }
 
-            // Each file is loaded again for every pair. NoClass codes are dropped before the
-            // lookup, so they may be absent from their files.
-            var missing = wanted.Distinct().Where(w => !NoClass.Contains(w.Item2) && !Objects(w.Item1).ContainsKey(w.Item2)).Select(w => w.Item1 + ": " + w.Item2);
+            // Sources that gave no code are listed first. Each file is loaded again for every
+            // pair. NoClass codes are dropped before the lookup, so they may be absent from their files.
+            var missing = blank.Concat(wanted.Distinct().Where(w => !NoClass.Contains(w.Item2) && !Objects(w.Item1).ContainsKey(w.Item2)).Select(w => w.Item1 + ": " + w.Item2));
             Assert.True(!missing.Any(), string.Join(", ", missing));
         }
 
@@ -135,6 +168,10 @@
                     Type[] types = Client.GetTypes().Where(t => t.Name == e.GetAttribute("class")).ToArray();
                     int n = 0;
                     while (e.HasAttribute("param" + n)) n++;
+                    // A param attribute past the first gap in the numbering, such as param2 with no
+                    // param1, would be left out of the signature, so the entry is reported instead.
+                    int numbered = e.Attributes.Cast<XmlAttribute>().Count(a => a.Name.Length > 5 && a.Name.StartsWith("param") && a.Name.Substring(5).All(char.IsDigit));
+                    if (numbered != n) wrong.Add(file + ": " + e.GetAttribute("name") + " has a gap in its param numbering");
                     Type[] sig = Enumerable.Repeat(typeof(string), n).ToArray();
                     // The assembly attribute must equal the program's simple name, and a command
                     // class must also implement an interface named ICommand.
@@ -178,10 +215,13 @@
                 Assert.NotNull(ResourceFactory.Instance.GetImage("ChangeTypeIcons", (int)t));
             // MessageConsts reads every string of Strings.resx in its type initializer.
             missing.AddRange(typeof(MessageConsts).GetFields().Where(f => f.GetValue(null) == null).Select(f => "MessageConsts." + f.Name));
-            // Looked up by full name in the program's assembly. Each of its non-public static
-            // string properties is read and must yield a string.
-            missing.AddRange(Client.GetType("GostSecurityLibrary.Exceptions.ErrorMessages").GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
-                .Where(p => p.PropertyType == typeof(string) && p.GetValue(null) == null).Select(p => "ErrorMessages." + p.Name));
+            // Looked up by full name in the program's assembly; a class that is not found there is
+            // reported. Each of its non-public static string properties is read and must yield a string.
+            Type errorMessages = Client.GetType("GostSecurityLibrary.Exceptions.ErrorMessages");
+            if (errorMessages == null) missing.Add("ErrorMessages: class not found");
+            else
+                missing.AddRange(errorMessages.GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                    .Where(p => p.PropertyType == typeof(string) && p.GetValue(null) == null).Select(p => "ErrorMessages." + p.Name));
             Assert.True(missing.Count == 0, string.Join(", ", missing));
             Assert.NotNull(EdrHelpTopicStrategy.Instance);
         }
